The file-versions test does not really prove that restoring and deleting versions works. The error from restoring version 1.0 is thrown away, because the next call writes into the same variable before anything reads it. Afterwards only the number of versions is checked, and that number would be the same if the delete removed the wrong entry. Two download assertions also give no error text when they fail. The test should check the restore's error on its own, confirm that 2.0 is gone while 1.0 and 3.0 remain, and show the connector's message when a download fails.

In the Files test, the block after the version history is built calls file.RestoreByLabel("1.0", out error) and then at once file.DeleteByLabel("2.0", out error). Both write into the same error variable, and the only Assert.Equal("", error) comes after the delete. Whatever the restore reports is overwritten before anyone reads it. The comment above the block only promises that the delete reports no error, which shows the gap.

The follow-up check is weak too. The test downloads the current content and expects "first", which shows the restore had some effect. Then it only asserts that GetFileVersionCollection has three entries. Before the restore the history was 1.0, 2.0 and 3.0. The restore probably adds a new current version and the delete takes one away, so three entries is the expected result. But three is also what comes out if the delete removes 1.0 or 3.0 instead of 2.0. The count cannot tell which label went.

Two examples. With a connector that deletes the right version, the present lines give a count of 3 and pass, and the new lines see 1.0 and 3.0 present and 2.0 absent, and also pass. With a connector whose delete removes 3.0 by mistake, the present lines still count 3 and pass. The new lines find 3.0 missing and 2.0 still there, and fail on Assert.Contains("3.0", ...). If the restore returns an error text while the content still comes back, the present test passes. The new one fails on the Assert.Equal("", error) that now follows the restore.

The checks I add are membership checks: 1.0 and 3.0 present, 2.0 absent, plus the existing count of three. I do not pin the exact list with a label for the version the restore creates. That label probably follows the last major version, but the test does not depend on how the connector numbers a restored version, and the content check already covers the restore. Membership covers what the comment promises without guessing more.

Reading labels out of an ISPFileVersionList is already done once in this test with an Enumerable.Range over GetCount and GetByIndex. I need it a second time, so I move it into a small private static helper on the test class that returns a string array. The first history assertion uses the helper and compares against { "1.0", "2.0", "3.0" } as before. An array also gives Length, Contains and DoesNotContain directly. The only import needed, System.Linq, is already there, and the helper needs ToArray from it.

Asserting an empty error right after the restore fits this connector's convention. Init_2 leaves "" in error on success, and the test already expects "" after DeleteByLabel. I do not add the same check after CheckOut, CheckIn or GetFileVersionCollection. Those calls are not part of this gap, and I would be assuming what they leave in error on success.

While in this test, two download assertions are missing the error as their message: Sp.DownloadFile near the top and Sp.DownloadFileByURL after the restore. UploadFile, ReplaceFile and DownloadFileByVersion already pass error to Assert.True. Adding it to the other two loosens nothing. It only shows the connector's message when a download fails instead of a bare false.

I rewrite the comment over the restore and delete so it says both calls must report no error and why the history is checked by label as well as by count. The recycle and Execute steps that follow still use the same file and url and stay as they are. No other test in the file reads version labels, so nothing else has to move.

@@ -97,7 +97,7 @@
             Assert.True(Sp.UploadFile(Local("notes.txt", "first"), url, out error), error);
             ISPFile file = Sp.GetFileByURL(url, out error);
             Assert.Equal("Alice Smith", file.GetAuthor().GetTitle());
-            Assert.True(Sp.DownloadFile(file, copy, out error));
+            Assert.True(Sp.DownloadFile(file, copy, out error), error);
             Assert.Equal("first", File.ReadAllText(copy));
 
             // Check-out and check-in return 0 on success, and checking in new content raises the
@@ -112,19 +112,28 @@
             Assert.True(Sp.ReplaceFile(url, Local("notes.txt", "third"), out error), error);
 
             ISPFileVersionList versions = file.GetFileVersionCollection(out error);
-            Assert.Equal(new[] { "1.0", "2.0", "3.0" }, Enumerable.Range(0, versions.GetCount()).Select(i => versions.GetByIndex(i).GetVersionLabel()));
+            Assert.Equal(new[] { "1.0", "2.0", "3.0" }, Labels(versions));
             // Index 1 is version 2.0, whose content was second.
             Assert.True(Sp.DownloadFileByVersion(versions.GetByIndex(1), copy, out error), error);
             Assert.Equal("second", File.ReadAllText(copy));
 
-            // Restoring 1.0 brings its content back as current, and the delete of 2.0 reports no
-            // error.
+            // Restoring 1.0 brings its content back as current, and neither the restore nor the
+            // delete of 2.0 reports an error. Each error is checked before the next call reuses
+            // the variable.
             file.RestoreByLabel("1.0", out error);
+            Assert.Equal("", error);
             file.DeleteByLabel("2.0", out error);
             Assert.Equal("", error);
-            Assert.True(Sp.DownloadFileByURL(url, copy, out error));
+            Assert.True(Sp.DownloadFileByURL(url, copy, out error), error);
             Assert.Equal("first", File.ReadAllText(copy));
-            Assert.Equal(3, file.GetFileVersionCollection(out error).GetCount());
+            // The restore adds a version and the delete takes 2.0 away, so the history still
+            // holds three entries; a count alone would also pass if the delete removed the wrong
+            // version, so the labels are checked as well.
+            string[] remaining = Labels(file.GetFileVersionCollection(out error));
+            Assert.Equal(3, remaining.Length);
+            Assert.Contains("1.0", remaining);
+            Assert.Contains("3.0", remaining);
+            Assert.DoesNotContain("2.0", remaining);
 
             // Recycle returns 0; once Execute has run, GetFileByURL returns null.
             Assert.Equal(0, file.Recycle(out error));
@@ -193,6 +202,12 @@
             Assert.Equal("Intranet Members", members.GetTitle());
             Assert.Equal(3, members.GetChilds().GetCount());
         }
+
+        // The version labels of a history, in the order the collection lists them.
+        private static string[] Labels(ISPFileVersionList versions)
+        {
+            return Enumerable.Range(0, versions.GetCount()).Select(i => versions.GetByIndex(i).GetVersionLabel()).ToArray();
+        }
     }
 
     // The COM client, in a domain of its own.
